While a child walks to the front or back to the bus, two tweens run side by side every frame, one for position and one for scale, and each looks the child up again. Each walk leg should be driven by a single per-frame update.

Each child makes two walks: forward to the front spot and back to the bus. Each walk starts an unawaited Lerp.Float for the scale and an awaited Lerp.Vector3 for the position, with the same duration and Smoothstep. So two tweens tick every frame of every walk. Each callback reads `children[i]` through a captured loop variable and does Unity's object check before touching the Transform. The scale tween exists only to run alongside the position tween. Its progress is the same Smoothstep fraction that the position tween is already computing.

I would rather have the position callback set the scale too. The path is a straight line, so the distance travelled from the start, divided by the leg length, gives back the eased fraction. Mathf.Lerp then turns that into the scale, 0.7 to 1.3 forward and 1.3 to 0.4 back. Each leg ends up with one tween and one callback. I hoist `children[i]` into a per-iteration local `child`, so the closures stop indexing the array and stop sharing the loop variable. The `if (child)` guard keeps the existing "skip if destroyed" behaviour. I don't derive the scale from a single axis, because y or z may not change on a leg. Distance works for any direction.

Take a child at (−3, −2, 0). The front spot is (−3, 0, −5), a leg length of about 5.385. Halfway through the eased motion, the child is at (−3, −1, −2.5). That is a distance of about 2.69, a fraction of 0.5 and a scale of 1.0. This matches what the separate Float tween gives today at the same moment. At the end the fraction is 1, so the scale is 1.3. Mathf.Lerp clamps, so float error past 1 is harmless.

One edge case differs. If a leg has zero length, the scale jumps straight to its end value instead of easing over time. I treat that as acceptable, because children probably never start exactly at the front spot. A test should check that scale and position reach their end values in the same frame on both legs.

@@ -92,15 +92,19 @@
 
             AudioManager.PlayAudio(6, 0);
 
-            // The scale tween from 0.7 to 1.3 is not awaited; the position tween below uses the
-            // same movementTime, so both finish together.
-            Lerp.Float((value) => { if (children[i]) children[i].localScale = new Vector3(value, value, 1f); }, 0.7f, 1.3f,
-                movementTime, Lerp.LerpType.Smoothstep);
-
-            // The front spot keeps the child's x and moves it to y 0 and z -5.
-            Vector3 childBag = new Vector3(children[i].position.x, 0f, -5f);
-            yield return Lerp.Vector3((vec) => { if (children[i]) children[i].position = vec; }, children[i].position, childBag,
-                movementTime, Lerp.LerpType.Smoothstep);
+            // The front spot keeps the child's x and moves it to y 0 and z -5. One tween drives both
+            // position and scale: the scale (0.7 to 1.3) follows the fraction of the path covered.
+            Transform child = children[i];
+            Vector3 walkFrom = child.position;
+            Vector3 childBag = new Vector3(walkFrom.x, 0f, -5f);
+            float walkLength = Vector3.Distance(walkFrom, childBag);
+            yield return Lerp.Vector3((vec) =>
+            {
+                if (!child) return;
+                child.position = vec;
+                float s = Mathf.Lerp(0.7f, 1.3f, walkLength > 0f ? Vector3.Distance(walkFrom, vec) / walkLength : 1f);
+                child.localScale = new Vector3(s, s, 1f);
+            }, walkFrom, childBag, movementTime, Lerp.LerpType.Smoothstep);
 
             // Enabling the colliders also snaps every bag back to its start position.
             SetBagColliders(true);
@@ -115,13 +119,17 @@
             childrenSpines[i].SetAnimation(0, "walk_back", true);
             AudioManager.PlayAudio(6, 3);
 
-            Lerp.Float((value) => { if (children[i]) children[i].localScale = new Vector3(value, value, 1f); }, 1.3f, 0.4f,
-                movementTime * 1.5f, Lerp.LerpType.Smoothstep);
-
             // The return leg takes 1.5 × movementTime (3.75 s by default) while shrinking to 0.4,
             // and ends one unit below the bus; the two-argument Vector3 gives z 0.
-            yield return Lerp.Vector3((val) => { if (children[i]) children[i].position = val; }, childBag,
-                new Vector3(bus.position.x, bus.position.y - 1f), movementTime * 1.5f, Lerp.LerpType.Smoothstep);
+            Vector3 busStop = new Vector3(bus.position.x, bus.position.y - 1f);
+            float backLength = Vector3.Distance(childBag, busStop);
+            yield return Lerp.Vector3((val) =>
+            {
+                if (!child) return;
+                child.position = val;
+                float s = Mathf.Lerp(1.3f, 0.4f, backLength > 0f ? Vector3.Distance(childBag, val) / backLength : 1f);
+                child.localScale = new Vector3(s, s, 1f);
+            }, childBag, busStop, movementTime * 1.5f, Lerp.LerpType.Smoothstep);
 
             children[i].GetComponent<Renderer>().sortingOrder = 0;
             yield return new WaitForSpineAnimationComplete(childrenSpines[i].SetAnimation(0,"bye",false));
